When a large monster is summoned onto a spot where its footprint does not fit, the fallback search is unreliable. The last replacement type it picks is only tested at the requested tile and never on nearby tiles. Every rejected monster it builds stays in the scene. An empty list of nearby tiles makes it fail with an index error. A failed search still spends the caster's mana.

The search should try the requested type and then each other eligible type on the nearest free tiles. It should clean up every monster it does not place, and refund mana when nothing fits.

The coroutine builds the requested monster first. If `gridSize` is above one and `GetColisionMapState` reports the footprint at `target` as blocked, it enters a nested do-while search. It fills `characterEnums` with every dungeon monster whose first level range contains the next level index. It asks `PathController.GetEmptyTiles` for tiles within 5 units and walks them in returned order until one fits. If none fits, it builds a different candidate type, resets `target` to `startTarget`, and loops. The loop ends when a spot fits or when `characterEnums` is empty.

That exit condition is the core problem. The outer do-while checks `characterEnums.Count != 0` right after a new candidate has been built and removed from the list. Suppose the requested type is a wolf and the only other eligible type is a spider of size two. On the first pass no nearby tile fits the wolf, so the spider is built and removed, and the list becomes empty. The condition then evaluates blocked-at-start-target && Count != 0. That is false, so the loop exits and the spider is never tried on a single nearby tile. The final check at the start target is blocked, so nothing is placed. The last candidate only ever gets a test at the tile that has already failed.

The candidate walk is also awkward. When an entry equals the requested type, it calls `RemoveAt(enumIndex)` and then `enumIndex++`. The element that slid into that slot is therefore stepped over on this pass and only reached on a later one. Duplicated types in `allMonsters` are not collapsed either, so the same type can be built and rejected more than once.

There are two more concrete faults. First, `script[tileCount]` is read before any length check, so an empty result from `GetEmptyTiles` throws an index error inside the coroutine. Second, every `Character.Factory.Build` call produces a game object. The search replaces `character` without destroying the previous one. If the search fails entirely, the last build is left behind too, unplaced and invisible. Each failed attempt probably leaks a monster object into the scene.

The caster also pays for a summon that never appears. Mana is refunded at the top of the coroutine only when there is no tile or no summons are left. When the footprint search fails, the action finishes with mana spent and the count untouched.

I could patch the existing loops in place: fix the index increment, add a length check, and add a destroy call. But the nested do-whiles with a `continue` that jumps to the condition are hard to read. I would rather restate the search as a plain procedure. First, try the requested type near the start target. Then, for each other eligible type, destroy the previous build, build the new one, and try it near the start target in the same way. The first fit wins. This removes the exit-condition trap, because each candidate gets the full nearby-tile test before the loop moves on.

The "try near" step is its own small method. It accepts the origin itself if the footprint fits there. Otherwise it takes the empty tiles within 5 units, returns false at once if there are none (or `null`), and tries them nearest first. The order of `GetEmptyTiles` is probably whatever its collider query yields, so sorting by `Vector3.Distance` to the origin puts the summon as close as possible to where the caster aimed. On success it sets `target` to the chosen tile, so the placement code can keep using `target.position` and `target.gameObject` unchanged.

Candidate collection becomes a helper that clears `characterEnums` and then fills it. It keeps the same level-range rule. It skips the requested type and any type already in the list, so nothing is built twice. The `script` and `tileCount` fields exist only for the old loop, so they go, and the doc on `characterEnums` is reworded to describe the deduplicated list.

While restating this, I also take up the two constructors. Each carries an identical block that turns the target into a tile. I move that into one static method that returns the tile, and it keeps every case. A target that is neither a character nor a door is returned as-is, which includes `null`, so `tile` stays `null` as before. A closed door or a character gives `null`. An open door gives the first overlapping floor whose x and z match exactly, with the same radius 1 and mask 4352. The old `simpleDoor != null` test came after `doorState` was read and is now done first; the results are the same.

At placement there is a subtle issue. `entityId` is taken from the originally requested `tile`, yet the search can move the summon up to 5 units away. So the room the monster joins should come from the tile it actually stands on. I only look that up when `target` differs from `startTarget`. In the door case, `target` is the door itself, and I do not want to read an `EntityId` off a door. If the moved tile has no `EntityId`, I fall back to the original one.

The failure path gets an explicit else. It destroys the unplaced build, clears `character`, and refunds `currentSkill.manaCost` when there is a source character and a skill, just as the existing early refund does. The quest path has no source character, so nothing is refunded there, and the quest controller is never touched because nothing was placed. `master.StopAct()` and the `Finished` status stay as they are, and the summon count is still not reduced on failure. I also update the comment at the top of the coroutine so it no longer claims those two cases are the only refunds.

Single-cell monsters keep their current behaviour. They are placed only if the requested spot is free, and no search runs for them. Callers see no signature change. The crystal handler's call with three arguments and the werewolf boss's call with a boxed 2 both reach the same constructors as today.

Take the wolf-and-spider example under the new lines. The wolf fails at the start target and on every sorted nearby tile. The wolf object is destroyed and the spider is built. The spider is tried at the start target and then on each nearby tile, nearest first. If one fits, it is placed and the count drops from 2 to 1 for the werewolf's parameters. If none fits, the spider is destroyed and nothing is placed. For a caster with a skill, the mana comes back.

A test should pin several things down. A size-two summon with exactly one alternative type must have that type tried on nearby tiles. An empty `GetEmptyTiles` result must not throw. No stray characters should remain after a failed search. Mana should be refunded when every candidate fails. The room should be taken from the moved tile. And for an open door, the tile should still be the floor directly beneath it.

@@ -32,12 +32,10 @@
 	private QuestInteractableEntity questEntity;
 
 	/// <summary>
-	/// Candidate replacement types: every dungeon monster whose first level range contains the next
-	/// level index.
+	/// Candidate replacement types: every distinct dungeon monster type other than the requested
+	/// one whose first level range contains the next level index.
 	/// </summary>
 	private List<CharactersEnums> characterEnums = new List<CharactersEnums>();
-
-	private FloorScript[] script;
 
 	private BaseEntity tile;
 
@@ -52,8 +50,6 @@
 	private CharactersEnums monsterType;
 
 	private Character character;
-
-	private int tileCount;
 
 	public SummonMonster(Character source, BaseEntity target, CharactersEnums monsterType, params object[] actionParameters)
 		: base(source, target, actionParameters)
@@ -61,27 +57,7 @@
 		master = source;
 		this.target = target;
 		startTarget = target;
-		SimpleDoor simpleDoor = target as SimpleDoor;
-		// A target that is neither a character nor a door is the tile itself. For an open door,
-		// the floor whose x and z match the door exactly is used, and the first match wins. In any
-		// other case tile stays null and the coroutine ends cancelled.
-		if (!(target is Character) && !(target is SimpleDoor))
-		{
-			tile = target;
-		}
-		else if (target is SimpleDoor && simpleDoor.doorState && simpleDoor != null)
-		{
-			Collider[] colliders = Physics.OverlapSphere(target.position, 1f, 4352);
-			for (int i = 0; i < colliders.Length; i++)
-			{
-				FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
-				if (floor.gameObject.transform.position.x == target.position.x && floor.gameObject.transform.position.z == target.position.z)
-				{
-					tile = floor.entity;
-					break;
-				}
-			}
-		}
+		tile = ResolveTile(target);
 		paramIndex = ((currentSkill != null) ? (currentSkill.isGoldSkill ? 2 : 1) : 0);
 		// The slot must hold a boxed int. For example, a gold skill cast reads
 		// actionParameters[2].
@@ -95,24 +71,7 @@
 		questEntity = source;
 		this.target = target;
 		startTarget = target;
-		SimpleDoor simpleDoor = target as SimpleDoor;
-		if (!(target is Character) && !(target is SimpleDoor))
-		{
-			tile = target;
-		}
-		else if (target is SimpleDoor && simpleDoor.doorState && simpleDoor != null)
-		{
-			Collider[] colliders = Physics.OverlapSphere(target.position, 1f, 4352);
-			for (int i = 0; i < colliders.Length; i++)
-			{
-				FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
-				if (floor.gameObject.transform.position.x == target.position.x && floor.gameObject.transform.position.z == target.position.z)
-				{
-					tile = floor.entity;
-					break;
-				}
-			}
-		}
+		tile = ResolveTile(target);
 		paramIndex = ((currentSkill != null) ? (currentSkill.isGoldSkill ? 2 : 1) : 0);
 		// Quest summons always count as one, but paramIndex is still computed because the
 		// coroutine writes the decremented count back to that slot.
@@ -122,8 +81,8 @@
 
 	public override IEnumerator Coroutine()
 	{
-		// Mana goes back to the caster whenever the cast cannot succeed, either because there is
-		// no tile or because no summons are left.
+		// Mana goes back to the caster here when there is no tile or no summons are left. A
+		// footprint that fits nowhere is refunded further down, once the search has failed.
 		if ((tile == null || summonCount == 0) && sourceCharacter != null && currentSkill != null)
 		{
 			sourceCharacter.mana.current += currentSkill.manaCost;
@@ -162,67 +121,39 @@
 				Global.characterSound.PlayCrystalSummonSound();
 			}
 			character = Character.Factory.Build(monsterType);
-			// Collision state true means blocked, since placement below happens only when it is
-			// false. The search runs only for monsters larger than one cell whose footprint at the
-			// target is blocked.
+			// Collision state true means blocked. The search runs only for monsters larger than
+			// one cell whose footprint at the target is blocked; a single-cell monster is placed
+			// only where it was asked for.
+			bool placed;
 			if (character.gridSize > 1 && PathController.GetColisionMapState(target.position, character.gridSize))
 			{
-				Monster[] allMonsters = Global.dungeonBuilder.allMonsters.ToArray();
-				int index = Global.GetCurrentLevelIndex + 1;
-				for (int i = 0; i < allMonsters.Length; i++)
-				{
-					if (allMonsters[i].levelRange[0].minValue <= index && allMonsters[i].levelRange[0].maxValue >= index)
-					{
-						characterEnums.Add(allMonsters[i].type);
-					}
-				}
-				// Each pass collects empty tiles within 5 units and walks them in order until a
-				// footprint fits. If none fits, a different candidate type is tried from the start
-				// target. The loop ends once a spot fits or the candidates run out.
-				do
-				{
-					script = PathController.GetEmptyTiles(target.position, 5f);
-					tileCount = 0;
-					do
-					{
-						target = script[tileCount].entity;
-						tileCount++;
-					}
-					while (PathController.GetColisionMapState(target.position, character.gridSize) && tileCount != script.Length);
-					if (!PathController.GetColisionMapState(target.position, character.gridSize) || tileCount != script.Length)
-					{
-						// A continue inside do-while jumps straight to the loop condition, which
-						// is false here because a free spot was found.
-						continue;
-					}
-					// Candidates equal to the requested type are dropped as they are reached. The
-					// first differing one is built and removed, so no candidate is built twice.
-					int enumIndex = 0;
-					while (enumIndex < characterEnums.Count)
-					{
-						if (characterEnums[enumIndex] != monsterType)
-						{
-							character = Character.Factory.Build(characterEnums[enumIndex]);
-							target = startTarget;
-							characterEnums.RemoveAt(enumIndex);
-							break;
-						}
-						characterEnums.RemoveAt(enumIndex);
-						enumIndex++;
-					}
-				}
-				while (PathController.GetColisionMapState(target.position, character.gridSize) && characterEnums.Count != 0);
-			}
-			// If the search failed, nothing is placed, but the action still finishes and the count
-			// is not reduced.
-			if (!PathController.GetColisionMapState(target.position, character.gridSize))
+				placed = FindPlacement();
+			}
+			else
+			{
+				placed = !PathController.GetColisionMapState(target.position, character.gridSize);
+			}
+			// If the search failed, nothing is placed and the count is not reduced, but the action
+			// still finishes.
+			if (placed)
 			{
 				character.ID = DungeonBuilder.characterID;
 				character.gameObject.transform.position = target.position;
 				// Flips the collision state of the footprint by passing the negation of its
 				// current value.
 				PathController.ChangeCollisionMapTileState(new CollisionElement(character.location, !PathController.GetColisionMapState(character.location, character.gridSize), character.gridSize));
-				entityId.room.AddCharacterToRoom(character);
+				// The summon joins the room of the tile it actually stands on, which differs from
+				// the requested tile when the search moved it.
+				EntityId placedId = entityId;
+				if (target != startTarget)
+				{
+					EntityId movedId = target.gameObject.transform.GetComponentInChildren<EntityId>();
+					if (movedId != null)
+					{
+						placedId = movedId;
+					}
+				}
+				placedId.room.AddCharacterToRoom(character);
 				if (sourceCharacter != null)
 				{
 					// A caster's summon gets SummonBehaviour with int.MaxValue as its duration and
@@ -280,6 +211,17 @@
 					actionParameters[paramIndex] = summonCount - 1;
 				}
 			}
+			else
+			{
+				// No type fits anywhere near the target: the unplaced build is discarded and the
+				// caster gets the mana back, as for the other failed casts.
+				Object.Destroy(character.gameObject);
+				character = null;
+				if (sourceCharacter != null && currentSkill != null)
+				{
+					sourceCharacter.mana.current += currentSkill.manaCost;
+				}
+			}
 			if (master != null)
 			{
 				master.StopAct();
@@ -292,6 +234,110 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the action target into the floor tile the summon should stand on. A target that is
+	/// neither a character nor a door is the tile itself. For an open door, the floor whose x and z
+	/// match the door exactly is used, and the first match wins. In any other case the result is
+	/// null and the coroutine ends cancelled.
+	/// </summary>
+	private static BaseEntity ResolveTile(BaseEntity target)
+	{
+		if (!(target is Character) && !(target is SimpleDoor))
+		{
+			return target;
+		}
+		SimpleDoor simpleDoor = target as SimpleDoor;
+		if (simpleDoor == null || !simpleDoor.doorState)
+		{
+			return null;
+		}
+		Collider[] colliders = Physics.OverlapSphere(target.position, 1f, 4352);
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			FloorScript floor = colliders[i].GetComponentInChildren<FloorScript>();
+			if (floor.gameObject.transform.position.x == target.position.x && floor.gameObject.transform.position.z == target.position.z)
+			{
+				return floor.entity;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Looks for a spot where the footprint of the built character fits. The requested type is
+	/// tried first near the start target; if it fits nowhere, every other candidate type is built
+	/// in turn and tried the same way. Each rejected build is destroyed before the next one is
+	/// made. On success target holds the chosen tile; on failure it is back at the start target
+	/// and the last build is still alive for the caller to discard.
+	/// </summary>
+	private bool FindPlacement()
+	{
+		if (TryPlaceNear(startTarget))
+		{
+			return true;
+		}
+		CollectCandidateTypes();
+		for (int i = 0; i < characterEnums.Count; i++)
+		{
+			Object.Destroy(character.gameObject);
+			character = Character.Factory.Build(characterEnums[i]);
+			if (TryPlaceNear(startTarget))
+			{
+				return true;
+			}
+		}
+		target = startTarget;
+		return false;
+	}
+
+	/// <summary>
+	/// Accepts the origin when the footprint fits there, otherwise the nearest empty tile within 5
+	/// units where it fits. Sets target to the accepted tile.
+	/// </summary>
+	private bool TryPlaceNear(BaseEntity origin)
+	{
+		if (!PathController.GetColisionMapState(origin.position, character.gridSize))
+		{
+			target = origin;
+			return true;
+		}
+		FloorScript[] tiles = PathController.GetEmptyTiles(origin.position, 5f);
+		if (tiles == null || tiles.Length == 0)
+		{
+			return false;
+		}
+		List<FloorScript> ordered = new List<FloorScript>(tiles);
+		ordered.Sort((a, b) => Vector3.Distance(origin.position, a.entity.position).CompareTo(Vector3.Distance(origin.position, b.entity.position)));
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			if (!PathController.GetColisionMapState(ordered[i].entity.position, character.gridSize))
+			{
+				target = ordered[i].entity;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Fills characterEnums with every distinct dungeon monster type, other than the requested
+	/// one, whose first level range contains the next level index.
+	/// </summary>
+	private void CollectCandidateTypes()
+	{
+		characterEnums.Clear();
+		Monster[] allMonsters = Global.dungeonBuilder.allMonsters.ToArray();
+		int index = Global.GetCurrentLevelIndex + 1;
+		for (int i = 0; i < allMonsters.Length; i++)
+		{
+			CharactersEnums type = allMonsters[i].type;
+			if (type != monsterType && !characterEnums.Contains(type) && allMonsters[i].levelRange[0].minValue <= index && allMonsters[i].levelRange[0].maxValue >= index)
+			{
+				characterEnums.Add(type);
+			}
+		}
+	}
+
 	public override void ActionLog()
 	{
 	}
